The payment request import returns every request as its own row, with that row's amount and net available margin. When a client has several requests, each can look fine alone while together they exceed the margin, and whoever reviews the import has to add them up by hand.

Offer the same import, with the same arguments, in a form that also returns one row per client: code, name, total amount requested and lowest net available margin among that client's requests. It should come after the two existing lists. Callers of today's import must keep getting exactly those two lists in the same order.

The import does two things today. It copies the file to the server and maps the returned table to a short list, then makes a second data-layer call and maps the first table of that result to the full payment details. Both lists go into one container, details at index 0 and import result at index 1. Nothing in between looks across rows, so the result says what each request asks for but never what a client asks for in total.

That gap matters because the amount and the margin sit side by side on each row. Margin is most likely a figure about the client rather than about a single request, so two requests from one client would each be shown against the same margin. Take a client A100 with requests of 60000 and 70000, both showing a margin of 100000, and a client B200 with one request of 5000 and a margin of 20000. Under the present lines index 0 carries those three rows and each of them is below its margin. The 130000 that A100 really asks for appears nowhere.

With the new call the first two lists are built the same way, and index 2 holds two rows: A100 with 130000 and 100000, and B200 with 5000 and 20000. The reader can compare two numbers on one row. I deliberately stop at giving the numbers. Whether a total above the margin should block, warn or merely be noted is a business rule, and nothing here tells me which one applies, so I do not write a status or a note into the totals.

The simplest route would be to append the third list to the existing call. I decide against it because the file's own header says that callers unpack by position. A caller that reads index 0 and 1 would probably survive an extra entry, but one that checks the number of entries might not, and I have no reason to take that risk. A separate public method with the same three arguments leaves today's method with its signature and its two entries.

I also consider an overload or an optional argument on the existing method. An optional argument changes the compiled signature, so any assembly built against the old one would have to be rebuilt. An overload avoids that, but a bare true at the end of a call says little to the reader, and anything that looks the method up by name alone would find two. A distinct name is clearer, and the boolean stays inside a private worker that both public methods call.

The shared worker is important for another reason. The import copies a file to the server, so it should not be treated as a harmless read. If the totals came from a second public method that callers run after the first, they would need either another import or another read of the details, and the figures might then come from a different state than the rows on the screen. Building the totals from the details list already in memory guarantees that index 2 sums exactly what index 0 shows.

For the row type I reuse PaymentReqImportSC. It already has the code, name, amount and margin, and it is already the type that goes through Compressor.ExeByte for both existing lists. A dedicated type would be tidier to read, but it would have to be known to whatever unpacks the container and might need its own serialisation markup. The short import list already sets a precedent, since it fills only two fields and leaves the rest at their defaults. The totals do the same with four.

The amount is summed, but the margin must not be. Adding 100000 twice for A100 would show 200000 and hide the very problem this is meant to reveal. Taking the value from the first row works when all rows agree, but if they differ the answer would depend on row order. I take the lowest. If A100's two rows carried 100000 and 40000, the total row shows 40000, which is the cautious figure for someone deciding whether to pay. The name is plain text and comes from the client's first row.

Grouping follows the mapped client code exactly. Codes that differ only in letter case stay apart, because merging two clients by mistake is worse than showing one client twice. Rows with no code are not dropped: they form a group of their own, and LINQ's GroupBy accepts a null key as well as an empty one. That way the totals always account for every row in the details. GroupBy also keeps groups in the order their keys first appear, so the totals follow the order of the details list without an extra sort.

If there are no payment details, the totals list is empty but still present at index 2, so a caller of the new method can always expect three entries. The sum covers every row the details call returns, including any that might already be processed. I do not filter on that, because I would have to guess what the processed marker contains; whether such rows can be returned at all still has to be checked with the data layer. The summary comment says plainly that all rows count.

The local names need attention as part of this. The list called lPaymentReqImportSCWithError is filled by fnPaymentReqImportViewWithNoError and holds the full details, while the one ending in withoutError holds the import result. With a third list that must be computed from the right one of the two, those names invite a mistake: the short list has no amounts mapped, so totals built from it would be worthless. Naming the locals after what they hold removes that trap, and since they are local, no caller notices. I leave the mapping methods' names alone.

The comments have to follow. The header speaks of two lists, and the note above the packing fixes the meaning of index 0 and 1; both need to mention the optional third. The summary of the full mapping should say that the totals rely on it, so that somebody trimming its fields later knows that code, name, amount and margin are needed.

A test should pin down that the existing method yields two entries in the old order and that the new one yields three with the same first two. For the totals it should use the A100 and B200 rows above, a client with differing margins, a row without a code, and an empty details table. Amounts are read as floating point, so comparisons of sums with fractions should allow a small tolerance; whole amounts like those in the example can be compared directly.

@@ -1,10 +1,11 @@
 /*
- * Imports a payment request file and returns two compressed lists in one container. The file is
+ * Imports a payment request file and returns two or three compressed lists in one container. The file is
  * first copied to the server through dalPaymentReqImport using the user's file directory, and the
  * returned table is mapped to client code and notes only. A second data-layer call then reads the
  * full payment details, which are mapped with all request, bank and margin fields. Both lists are
  * packed with the full-details list first and the import list second, so callers unpacking by
- * position depend on that order.
+ * position depend on that order. getPaymentRequestImportWithTotals adds a third list at the end,
+ * with the requested amounts of the full-details list summed per client.
  */
 using BLL;
 using DAL;
@@ -33,36 +34,69 @@
         }
 
         /// <summary>
-        /// tcFilename, tnIgnorepay and lcmainfilename go straight to the copy call together with
-        /// the directory from bllCommon.filedirectory.
+        /// Imports the file and returns two lists: the full payment details, then the import
+        /// result.
         /// </summary>
         public clsZipFile getPaymentRequestImport(string tcFilename, int tnIgnorepay, string lcmainfilename)
         {
+            return fnRunImport(tcFilename, tnIgnorepay, lcmainfilename, false);
+        }
+
+        /// <summary>
+        /// Runs the same import as getPaymentRequestImport and returns the same two lists, followed
+        /// by a third one with a total row per client.
+        /// </summary>
+        public clsZipFile getPaymentRequestImportWithTotals(string tcFilename, int tnIgnorepay, string lcmainfilename)
+        {
+            return fnRunImport(tcFilename, tnIgnorepay, lcmainfilename, true);
+        }
+
+        /// <summary>
+        /// tcFilename, tnIgnorepay and lcmainfilename go straight to the copy call together with
+        /// the directory from bllCommon.filedirectory. vWithTotals only decides whether the totals
+        /// per client are packed as well.
+        /// </summary>
+        private clsZipFile fnRunImport(string tcFilename, int tnIgnorepay, string lcmainfilename, bool vWithTotals)
+        {
             DataSet vValues = new DataSet();
             DataTable vDataTable = new DataTable();
-            List<PaymentReqImportSC> lPaymentReqImportSCWithError = new List<PaymentReqImportSC>();
-            List<PaymentReqImportSC> lPaymentReqImportSCwithoutError = new List<PaymentReqImportSC>();
+            List<PaymentReqImportSC> lPaymentDetails = new List<PaymentReqImportSC>();
+            List<PaymentReqImportSC> lImportResult = new List<PaymentReqImportSC>();
 
             vDataTable = new dalPaymentReqImport(CurrUserObj).CopytoServer(tcFilename, tnIgnorepay, lcmainfilename, bllCommon.filedirectory(CurrUserObj));
 
-            lPaymentReqImportSCwithoutError = fnPaymentReqImportView(vDataTable);
+            lImportResult = fnPaymentReqImportView(vDataTable);
 
             vValues = new dalPaymentReqImport(CurrUserObj).getPaymentDetails();
             // Only the first table of the payment-details DataSet is mapped.
-            lPaymentReqImportSCWithError = fnPaymentReqImportViewWithNoError(vValues.Tables[0]);
+            lPaymentDetails = fnPaymentReqImportViewWithNoError(vValues.Tables[0]);
 
             // Container order is fixed: index 0 holds the full payment details, index 1 the import
-            // result.
-            List<ListContainer> vListCollection = Compressor.AddCollection(new[] {
-                Compressor.ExeByte<List<PaymentReqImportSC>>(lPaymentReqImportSCWithError, ""), Compressor.ExeByte<List<PaymentReqImportSC>>(lPaymentReqImportSCwithoutError, "")
-            });
+            // result. Index 2, the totals per client, exists only when vWithTotals is set.
+            List<ListContainer> vListCollection;
+            if (vWithTotals)
+            {
+                vListCollection = Compressor.AddCollection(new[] {
+                    Compressor.ExeByte<List<PaymentReqImportSC>>(lPaymentDetails, ""),
+                    Compressor.ExeByte<List<PaymentReqImportSC>>(lImportResult, ""),
+                    Compressor.ExeByte<List<PaymentReqImportSC>>(fnClientTotals(lPaymentDetails), "")
+                });
+            }
+            else
+            {
+                vListCollection = Compressor.AddCollection(new[] {
+                    Compressor.ExeByte<List<PaymentReqImportSC>>(lPaymentDetails, ""),
+                    Compressor.ExeByte<List<PaymentReqImportSC>>(lImportResult, "")
+                });
+            }
             return Compressor.Execute(vListCollection, true, false , "");
         }
 
         /// <summary>
         /// Maps each row into a fully populated PaymentReqImportSC, taking the client name from
         /// cname and the transfer mode from cbankmodetransfer; every listed column must exist in
-        /// the table or the row indexer throws.
+        /// the table or the row indexer throws. fnClientTotals relies on the client code, client
+        /// name, requested amount and net available margin filled here.
         /// </summary>
         private List<PaymentReqImportSC> fnPaymentReqImportViewWithNoError(DataTable vDataTable)
         {
@@ -103,6 +137,23 @@
         }
 
         /// <summary>
+        /// Gives one row per client code, in the order the codes first appear, with the requested
+        /// amounts of all the client's rows summed. The margin is not summed: the lowest one on the
+        /// client's rows is taken. Rows without a client code form a group of their own, and all
+        /// other fields stay at their defaults.
+        /// </summary>
+        private List<PaymentReqImportSC> fnClientTotals(List<PaymentReqImportSC> vPaymentDetails)
+        {
+            return vPaymentDetails.GroupBy(vdetail => vdetail.cClientcode).Select(vgroup => new PaymentReqImportSC
+            {
+                cClientcode = vgroup.Key,
+                cClientname = vgroup.First().cClientname,
+                nAmountrequested = vgroup.Sum(vdetail => vdetail.nAmountrequested),
+                nnetavailablemargin = vgroup.Min(vdetail => vdetail.nnetavailablemargin)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Fills only client code and notes, with notes read from cnotes into cusernotes, leaving
         /// all other fields at their defaults; an empty table gives an empty list.
         /// </summary>
